The main form tests only ever open the form with the digit counts the designer gives it, while the program itself gives the day counter and the date calculator 5 and 7 cells on a portrait screen and 6 and 9 on a landscape one. So the wider layout is never rendered, tapped or checked anywhere except the entry-point test, which only reads the counts. The counter, event and calculator checks should run against both real layouts, and cell positions should be worked out from the layout rather than hard-coded for five cells. The expected counts should be kept in one place.

Every form test opens the form through `Open()`, which builds a `MainForm`, shows it and refreshes it, and never touches `DigitsNum`. The final test runs the entry point and expects `{ 6, 9 }` on a landscape screen and `{ 5, 7 }` otherwise. So the program decides the digit counts outside the form's own construction, probably in the entry point after the form is built. The counter test supports this: it assumes five cells and expects `{ false, false, false, true, true }` for the value 10. If the constructor chose the counts by orientation, that assertion would break on a landscape machine.

As a result, every rendering and tapping check covers one layout only, and it is not even certain that this is the layout users see. A landscape screen gets a six-cell counter and a nine-cell calculator. Nothing checks that 10 lands in the last two of six cells, that 100 from a chosen event lights the right three cells, or that the units, operator and unit cells of a nine-cell calculator drive the result line.

I want the layout tests to be theories over both layouts the entry point uses. The pairs `{ 5, 7 }` and `{ 6, 9 }` currently exist only as literals in the last assertion. I'll make them two private static arrays, `Portrait` and `Landscape`, and build the theory data from them. The entry-point test then compares against the same arrays, so the expected layouts have one source. The data is a static property returning `Object[][]`, used through `[MemberData("Layouts")]`. I'll use a string rather than `nameof`, because this file is written in an older style (anonymous `delegate` handlers and explicit types) and I'd rather not assume a newer language level for the test project.

To open the form in a given layout I'll add an overload `Open(counterDigits, calcDigits)`. It sets `DigitsNum` on `dayCounter` and `dateCalculator` before showing and refreshing, which is probably what the entry point does before entering its message loop. The parameterless `Open()` stays as it is for the tests that don't depend on layout, such as the language switch and the disabled-cells test. That second test sets 7 and 9 itself and already walks between them on purpose.

The other option is to loop over both layouts inside each existing `[Fact]`. That hides which layout failed and repeats setup by hand. Theories report each case on its own and keep the bodies readable.

Hard-coded cell indexes are the second issue. "Cells 3 and 4" and "cell 4" are only correct for five cells. I'll add two small helpers next to `Inked`. `Lit(c, color)` gives, for every cell of the control, whether `Inked` finds the colour there. `Tail(cells, length)` gives the expected pattern for a right-aligned number that fills only the last `length` cells. For 10 on five cells, the old literal `{ false, false, false, true, true }` is exactly `Tail(5, 2)`, so the portrait case checks the same thing as before. On six cells the expectation becomes `{ false, false, false, false, true, true }`. That is the case no test reaches today: an off-by-one in aligning the digits for a wider control would show up as `{ false, false, false, true, true, false }`. The negative check moves from cell 4 to `counterDigits - 1`, which is cell 4 in portrait and cell 5 in landscape.

I also want to tighten the counter a bit. A three-digit count, `date1` set 123 days back, must read 123 and light exactly the last three cells in Orange. That confirms the number grows to the left and nowhere else. Three digits fit in both five and six cells, so the expectation is `Tail(counterDigits, 3)` in both. I'm deliberately not asserting anything about Orange in the leading cells when the value is negative. The file only shows that a negative units digit is DarkGreen and not Orange, and I don't know how a minus sign, if any, is drawn.

The chosen-event test becomes a theory too. After selecting "Trip" the counter reads 100, and 100 should light the last three cells in either layout. Each theory case runs in a fresh test class instance, so the profile saved at the start is probably reset between cases by the shared `UiTest` setup, just as it is between facts now. That still needs checking, but nothing in this test depends on leftovers from another case.

The calculator flow already avoids fixed indexes. Units is `calc.DigitsNum - 2`, the operator is cell 0 and the unit cell is `calc.DigitsNum - 1`. So it can become a theory with its assertions unchanged. In the nine-cell layout, units is cell 7 and the unit cell is cell 8. I'll add an assertion that two unit taps give `calc.Value` of 2 before the result line is checked, so a failure points at the control rather than at the date. I'll also check that the calculator still has `calcDigits` cells after Clear, since the tests should pin down that Clear resets the number and not the layout.

There is one new theory. The tens cell, `units - 1`, is cell 4 with seven cells and cell 6 with nine. The disabled-cells test shows that cell 4 takes a tap with seven cells. It shows only cells 1 and 3 as disabled in either count, so cell 6 with nine should be enabled. One UP tap on tens gives 10, and the result line shows `Day(f, 10)` in DarkGreen because the default unit is days, as the existing calculator test shows. Two DOWN taps then wrap the tens digit from 1 through 0 to 9, giving 90 and `Day(f, 90)`. This is the same wrap the standalone test checks on units, now through the form and its result line in both layouts.

The start test also gains assertions that both controls report the counts they were opened with. That guards the overload itself: if setting `DigitsNum` on `dayCounter` through `DigitNumberControl` were ignored, every landscape case would silently test the portrait layout.

The entry-point test keeps its exact check, now written against `Landscape` and `Portrait`. The language and disabled-cell tests stay as they are, and no existing assertion is dropped. The hard-coded five-cell expectations are replaced by computed ones that equal them when there are five cells.

@@ -13,8 +13,36 @@
 
 namespace PocketDayz.Tests {
   public class MainFormTests : UiTest {
+    // The digit counts the entry point gives dayCounter and dateCalculator on each kind of screen.
+    private static readonly Int32[] Portrait = { 5, 7 };
+    private static readonly Int32[] Landscape = { 6, 9 };
+
+    /// <summary>
+    /// Both layouts, as counter and calculator digit counts, for the theories below.
+    /// </summary>
+    public static Object[][] Layouts {
+      get {
+        return new[] {
+          new Object[] { Portrait[0], Portrait[1] },
+          new Object[] { Landscape[0], Landscape[1] }
+        };
+      }
+    }
+
     private static MainForm Open() {
       MainForm f = new MainForm();
+      f.Show();
+      f.Refresh();
+      return f;
+    }
+
+    /// <summary>
+    /// Opens MainForm with the digit counts the entry point would give it on one kind of screen.
+    /// </summary>
+    private static MainForm Open(Int32 counterDigits, Int32 calcDigits) {
+      MainForm f = new MainForm();
+      Get<DigitNumberControl>(f, "dayCounter").DigitsNum = counterDigits;
+      Get<DigitOperationControl>(f, "dateCalculator").DigitsNum = calcDigits;
       f.Show();
       f.Refresh();
       return f;
@@ -41,58 +69,87 @@
       return false;
     }
 
-    [Fact]
-    public void StartShowsEveryControl() {
-      using (MainForm f = Open()) {
+    /// <summary>
+    /// For every cell of the control, whether it holds any pixel of the given colour.
+    /// </summary>
+    private static Boolean[] Lit(DigitControl c, Color color) {
+      return Enumerable.Range(0, c.DigitsNum).Select(i => Inked(c, i, color)).ToArray();
+    }
+
+    /// <summary>
+    /// The cells a right-aligned number of the given length lights: only the last ones.
+    /// </summary>
+    private static Boolean[] Tail(Int32 cells, Int32 length) {
+      return Enumerable.Range(0, cells).Select(i => i >= cells - length).ToArray();
+    }
+
+    [Theory]
+    [MemberData("Layouts")]
+    public void StartShowsEveryControl(Int32 counterDigits, Int32 calcDigits) {
+      using (MainForm f = Open(counterDigits, calcDigits)) {
         Assert.Equal(new[] { "Menu", "Clear" }, f.Menu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
         foreach (String name in new[] { "cbEvents", "dtpDate1", "dayCounter", "dtpDate2", "dateCalculator" })
           Assert.True(Get<Control>(f, name).Visible, name);
+        Assert.Equal(counterDigits, Get<DigitControl>(f, "dayCounter").DigitsNum);
+        Assert.Equal(calcDigits, Get<DigitControl>(f, "dateCalculator").DigitsNum);
         Assert.Equal("Here you can calculate dayz:", Get<Label>(f, "lLabel").Text);
         Assert.Equal(Day(f, 0), Get<BorderLabel>(f, "lResult").Text);
       }
     }
 
-    [Fact]
-    public void CounterShowsDaysBetweenTodayAndDate1() {
-      using (MainForm f = Open()) {
+    [Theory]
+    [MemberData("Layouts")]
+    public void CounterShowsDaysBetweenTodayAndDate1(Int32 counterDigits, Int32 calcDigits) {
+      using (MainForm f = Open(counterDigits, calcDigits)) {
         DateTimePicker date1 = Get<DateTimePicker>(f, "dtpDate1");
         DigitNumberControl counter = Get<DigitNumberControl>(f, "dayCounter");
         date1.Value = DateTime.Today.AddDays(-10);
         Assert.Equal(10, counter.Value);
-        // 10, right-aligned in five cells, inks only cells 3 and 4 in the positive digit colour.
-        Assert.Equal(new[] { false, false, false, true, true }, Enumerable.Range(0, 5).Select(i => Inked(counter, i, Color.Orange)));
+        // 10 is right-aligned, so whatever the number of cells only the last two are inked, in
+        // the positive digit colour.
+        Assert.Equal(Tail(counterDigits, 2), Lit(counter, Color.Orange));
+        // A three-digit count reaches one cell further left and no further.
+        date1.Value = DateTime.Today.AddDays(-123);
+        Assert.Equal(123, counter.Value);
+        Assert.Equal(Tail(counterDigits, 3), Lit(counter, Color.Orange));
         // Using Now instead of Today checks that the time of day is ignored, so the count is -3.
         date1.Value = DateTime.Now.AddDays(3);
         Assert.Equal(-3, counter.Value);
-        Assert.True(Inked(counter, 4, Color.DarkGreen));
-        Assert.False(Inked(counter, 4, Color.Orange));
-      }
-    }
-
-    [Fact]
-    public void ChosenEventSetsDate1AndTheCounter() {
+        Assert.True(Inked(counter, counterDigits - 1, Color.DarkGreen));
+        Assert.False(Inked(counter, counterDigits - 1, Color.Orange));
+      }
+    }
+
+    [Theory]
+    [MemberData("Layouts")]
+    public void ChosenEventSetsDate1AndTheCounter(Int32 counterDigits, Int32 calcDigits) {
       Profile p = new Profile();
       // The 15 o'clock time is dropped: dtpDate1 gets only the date, 100 days back.
       p.Events.Add(new Event(DateTime.Today.AddDays(-100).AddHours(15), "Trip"));
       p.Save();
-      using (MainForm f = Open()) {
+      using (MainForm f = Open(counterDigits, calcDigits)) {
         ComboBox events = Get<ComboBox>(f, "cbEvents");
         Assert.Equal("Trip", events.GetItemText(events.Items[0]));
         events.SelectedIndex = 0;
         Assert.Equal(DateTime.Today.AddDays(-100), Get<DateTimePicker>(f, "dtpDate1").Value);
-        Assert.Equal(100, Get<DigitNumberControl>(f, "dayCounter").Value);
-      }
-    }
-
-    [Fact]
-    public void CalculatorTapsDate2AndClearSetTheResultLine() {
-      using (MainForm f = Open()) {
+        DigitNumberControl counter = Get<DigitNumberControl>(f, "dayCounter");
+        Assert.Equal(100, counter.Value);
+        // 100 lights the last three cells of either layout.
+        Assert.Equal(Tail(counterDigits, 3), Lit(counter, Color.Orange));
+      }
+    }
+
+    [Theory]
+    [MemberData("Layouts")]
+    public void CalculatorTapsDate2AndClearSetTheResultLine(Int32 counterDigits, Int32 calcDigits) {
+      using (MainForm f = Open(counterDigits, calcDigits)) {
         DigitOperationControl calc = Get<DigitOperationControl>(f, "dateCalculator");
         BorderLabel result = Get<BorderLabel>(f, "lResult");
-        // DigitsNum - 2 is the units cell, so two UP taps make 2 days.
+        // DigitsNum - 2 is the units cell in either layout, so two UP taps make 2 days.
         Int32 units = calc.DigitsNum - 2;
         TapCell(calc, units, ClickedEvent.UP);
         TapCell(calc, units, ClickedEvent.UP);
+        Assert.Equal(2, calc.Value);
         Assert.Equal(Day(f, 2), result.Text);
         Assert.Equal(Color.DarkGreen, result.ForeColor);
         // Tapping the operator makes the number -2, and the result moves to before today, in
@@ -110,8 +167,30 @@
         Assert.Equal(Color.Black, result.ForeColor);
         Click(f, "miClear");
         Assert.Equal(0, calc.Value);
+        // Clear resets the number, not the layout.
+        Assert.Equal(calcDigits, calc.DigitsNum);
         Assert.Equal(DateTime.Today, Get<DateTimePicker>(f, "dtpDate2").Value);
         Assert.Equal(Day(f, 0), result.Text);
+      }
+    }
+
+    [Theory]
+    [MemberData("Layouts")]
+    public void TensCellMovesTheResultLineInEveryLayout(Int32 counterDigits, Int32 calcDigits) {
+      using (MainForm f = Open(counterDigits, calcDigits)) {
+        DigitOperationControl calc = Get<DigitOperationControl>(f, "dateCalculator");
+        BorderLabel result = Get<BorderLabel>(f, "lResult");
+        // The tens cell sits just left of the units cell: cell 4 of 7, cell 6 of 9.
+        Int32 tens = calc.DigitsNum - 3;
+        TapCell(calc, tens, ClickedEvent.UP);
+        Assert.Equal(10, calc.Value);
+        Assert.Equal(Day(f, 10), result.Text);
+        Assert.Equal(Color.DarkGreen, result.ForeColor);
+        // Two DOWN steps wrap the tens digit from 1 through 0 to 9, so 90 days.
+        TapCell(calc, tens, ClickedEvent.DOWN);
+        TapCell(calc, tens, ClickedEvent.DOWN);
+        Assert.Equal(90, calc.Value);
+        Assert.Equal(Day(f, 90), result.Text);
       }
     }
 
@@ -206,7 +285,8 @@
         // set by the time it returns.
         typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
       }
-      Assert.Equal(landscape ? new[] { 6, 9 } : new[] { 5, 7 }, counts);
+      // The same counts the layout theories open the form with.
+      Assert.Equal(landscape ? Landscape : Portrait, counts);
     }
   }
 }
